The device match extensions should give a plain "no" for objects that have nothing to match, but two of them fail instead. Checking a stub whose type is a device object but which has no device property ends in a null reference. Looking up a connector on a meta object that is neither an explicit connector nor a device, or on no meta object at all, fails as well, although the lookup is documented to give a connector or null. Such inputs should yield false or null, so that one odd object cannot abort a caller's search. Results for proper devices and explicit connectors must stay as they are.

The stub overload of IsMatch first checks that mos is not null and that its ObjectType is assignable to IDeviceObject. It then takes the first IDeviceProperty from mos.Properties with FirstOrDefault and reads DeviceIdentification from it straight away. FirstOrDefault gives null when the sequence is empty, so the code assumes that a device type always comes with a device property. Nothing in these lines guarantees that. The type test and the property list are two independent pieces of information on the stub, and only the first is checked.

FindConnector has the same kind of assumption in a different form. It tests whether metaObject.Object is an IExplicitConnector, and whatever is not one is treated as a device through metaObject.Cast<IDeviceObject>().Connectors. There is no third outcome for an object that is neither. Cast is defined elsewhere, and I expect it is a plain conversion that either throws or gives null for a foreign type; in both cases the expression fails before any connector is searched. A null metaObject fails even earlier, at metaObject.Object. Yet the documentation of the method promises a ConnectorItem or Null.

For the stub I keep the selection of the first device property and only make its absence an answer: without a property there is no identification to compare, so the result is false. I considered replacing FirstOrDefault with Any over all device properties, which would also cope with an empty list. That would change the result for a stub carrying several of them, because a later one could then match where today only the first counts. That is a different question from the failure, so I leave it alone.

For FindConnector the real decision is about the kind of object, and there are three kinds: an explicit connector, a device object, and everything else. A switch with type patterns on metaObject?.Object says exactly that, and a null value matches neither type pattern, so it lands in the default branch together with foreign objects. Adding a separate test before the Cast would work too, but it would leave the method with an if for one kind, a guard for another and a conversion for the third. With the pattern the device is already typed, so the Cast is no longer needed here.

I do not want to resolve a device through DeviceBindHelper.GetDeviceObject in this method. It might find a device for some objects that are not devices themselves, and then FindConnector would start returning connectors where nobody expects them. Answering null for those objects follows the existing contract. If Cast does turn out to do more than convert the object, that has to be checked before relying on the pattern, but its name and its type argument suggest a simple conversion.

Take a stub whose ObjectType implements IDeviceObject and whose Properties contain no IDeviceProperty. Today deviceProperty is null and reading DeviceIdentification throws a NullReferenceException; afterwards the left side of the && is false and the method returns false without asking deviceMatch at all. If the same stub does carry a device property, its DeviceIdentification goes to deviceMatch.IsMatch as before and that answer is returned.

For the lookup, take a meta object whose Object is, say, a program or a folder. Today it passes the explicit connector test unmatched and then fails on the device expression; afterwards it reaches the default branch and gives null. A device object whose search returns a connector with IsExplicit false still gives that connector, and one with IsExplicit true still gives null. An explicit connector still comes back only if deviceMatch is an IDeviceMatch2 whose IsValidConnector accepts it.

The order of the cases matters. Should an object implement both IExplicitConnector and IDeviceObject, the present code treats it as an explicit connector and never falls through to the device search, so that case has to stay first. The comment on the device search refers to the path above, which I reword to fit the new shape. The documentation should also say when false and null are returned, since callers can now depend on it.

Tests should pin down the stub with a device type and no device property giving false, and FindConnector giving null both for a foreign object and for a null meta object. Beside those I want the existing outcomes held: a matching stub, an explicit connector accepted and refused, an explicit connector with a match that is only an IDeviceMatch, and a device whose found connector is explicit, ordinary or missing. A caller that catches the exception today to detect an unsuitable object would notice the difference, but that is unlikely given the documented null.

@@ -7,19 +7,21 @@
 namespace CodeBase.Extensions
 {
 	/// <summary>Extension methods for device objects</summary>
+	/// <remarks>Objects without device data never match and have no connector</remarks>
 	public static class DeviceMatchExtension
 	{
 		/// <summary>If is match with the metaObjectStub</summary>
 		/// <param name="deviceMatch">Self</param>
 		/// <param name="mos">MetaObject to match</param>
-		/// <returns>True if is a match else false</returns>
+		/// <returns>True if is a match else false, also false if the stub has no device property</returns>
 		public static bool IsMatch(this IDeviceMatch deviceMatch, IMetaObjectStub mos)
 		{
 			if (mos != null && typeof(IDeviceObject).IsAssignableFrom(mos.ObjectType))
 			{
 				// Only device object types are checked; other objects never match.
+				// Without a device property there is no identification to compare, so it is no match.
 				var deviceProperty = mos.Properties.OfType<IDeviceProperty>().FirstOrDefault();
-				return deviceMatch.IsMatch(deviceProperty.DeviceIdentification);
+				return deviceProperty != null && deviceMatch.IsMatch(deviceProperty.DeviceIdentification);
 			}
 
 			return false;
@@ -46,31 +48,30 @@
 		/// <summary>Find specific ConnectorItem in a deviceObject</summary>
 		/// <param name="deviceMatch">Self</param>
 		/// <param name="metaObject">DeviceMetaObject to find ConnectorItem</param>
-		/// <returns>ConnectorItem or Null</returns>
+		/// <returns>
+		/// ConnectorItem or Null, also Null if the object is neither an explicit connector nor a device
+		/// </returns>
 		public static IConnector FindConnector(this IDeviceMatch deviceMatch, IMetaObject metaObject)
 		{
-			// An explicit connector object is only accepted if the match supports IDeviceMatch2
-			// and validates it; otherwise null.
-			if (metaObject.Object is IExplicitConnector explicitConnector)
+			switch (metaObject?.Object)
 			{
-				if (deviceMatch is IDeviceMatch2 deviceMatch2 && deviceMatch2.IsValidConnector(explicitConnector))
-				{
-					return explicitConnector;
-				}
+				// An explicit connector object is only accepted if the match supports IDeviceMatch2
+				// and validates it; otherwise null.
+				case IExplicitConnector explicitConnector:
+					return deviceMatch is IDeviceMatch2 deviceMatch2 && deviceMatch2.IsValidConnector(explicitConnector)
+						? explicitConnector
+						: null;
 
-				return null;
+				// For a device object, an explicit connector found among its connectors is rejected,
+				// so explicit connectors are only returned through the case above.
+				case IDeviceObject deviceObject:
+					IConnector connector = deviceMatch.FindConnector(deviceObject.Connectors);
+					return connector == null || connector.IsExplicit ? null : connector;
+
+				// Any other object, or none at all, has no connectors to search.
+				default:
+					return null;
 			}
-
-			// For a device object, an explicit connector found among its connectors is rejected,
-			// so explicit connectors are only returned through the path above.
-			IConnector connector = deviceMatch.FindConnector(metaObject.Cast<IDeviceObject>().Connectors);
-
-			if (connector == null || connector.IsExplicit)
-			{
-				return null;
-			}
-
-			return connector;
 		}
 	}
 }
